The folder test passes even when helpers quietly do the wrong thing. A search that ignores the subfolder flag would pass, and so would a filtered copy that drops d.rplib or leaves stray files. Pin down the whole copied tree and the non-recursive search.

The test builds a small tree: a.rp, d.rplib and c.txt at the top, and sub/b.RP below. It then checks a few facts about the helpers. GetFilesFromDir is only called with `true`, so the non-recursive path never runs. A version that always recursed, or ignored the flag, would still pass. After the filtered CopyDirectory, the only positive check is the content of dest/sub/b.RP. The top-level files are never asserted. A copy that lost d.rplib would go unnoticed. A copy that put an extra file into dest would also pass. a.rp is only caught by accident, because SetAttributes would throw on a missing file. The copy into "new" is checked for existence only, not for its content or for unwanted extra files.

I want to sharpen the cases without loosening anything. A second GetFilesFromDir call with `false` should return exactly a.rp. Under a flag-ignoring helper it would return a.rp and sub/b.RP, and the strict Equivalent would fail. For the copies, I compare the full file listing of the target with Directory.GetFiles using SearchOption.AllDirectories. I prefer that to more single File.Exists checks, because only a full listing catches files that should not be there. For the filtered copy the expected set is dest/a.rp, dest/d.rplib and dest/sub/b.RP. Today a copy of a.rp and sub only would pass. With the listing check it fails. I also read back the contents, since each file was written with its own relative name, so a copy that swapped or truncated files shows up.

Directory.GetFiles returns paths built on the path it is given. Since dest and the "new" folder are built with Path.Combine from Folder, the listed paths should match Path.Combine(dest, ...) exactly. The filtered copy must not remove c.txt from the source, so I assert it still exists in src. The existing File.Exists and c.txt checks stay as they are. The comment on the filter is reworded, because it now states that every other file is copied with its contents. The comment on subfolder search remains true.

@@ -42,15 +42,24 @@
         // PrototypesFromFolder returns the .rp and .rplib files of the folder itself but not of
         // sub.
         Assert.Equivalent(new[] { Path.Combine(src, "a.rp"), Path.Combine(src, "sub", "b.RP") }, GetFiles.GetFilesFromDir(src, ".rp", true).ToList(), strict: true);
+        // Without the subfolder flag only the folder itself is searched, so sub/b.RP is left out.
+        Assert.Equivalent(new[] { Path.Combine(src, "a.rp") }, GetFiles.GetFilesFromDir(src, ".rp", false).ToList(), strict: true);
         Assert.Equivalent(new[] { Path.Combine(src, "a.rp"), Path.Combine(src, "d.rplib") }, GetFiles.PrototypesFromFolder(src).ToList(), strict: true);
 
         GetFiles.CopyDirectory(Path.Combine(src, "sub"), Path.Combine(Folder, "new"));
         Assert.True(File.Exists(Path.Combine(Folder, "new", "b.RP")));
-        // The filter picks files to leave out: c.txt is not copied, while subfolders are copied
-        // along with their files.
+        Assert.Equivalent(new[] { Path.Combine(Folder, "new", "b.RP") }, Directory.GetFiles(Path.Combine(Folder, "new"), "*", SearchOption.AllDirectories), strict: true);
+        Assert.Equal(Path.Combine("sub", "b.RP"), File.ReadAllText(Path.Combine(Folder, "new", "b.RP")));
+        // The filter picks files to leave out: c.txt is not copied, while every other file, and
+        // the subfolders with their files, are copied with their contents.
         GetFiles.CopyDirectory(src, dest, info => info.Name == "c.txt");
+        Assert.Equivalent(new[] { Path.Combine(dest, "a.rp"), Path.Combine(dest, "d.rplib"), Path.Combine(dest, "sub", "b.RP") }, Directory.GetFiles(dest, "*", SearchOption.AllDirectories), strict: true);
+        Assert.Equal("a.rp", File.ReadAllText(Path.Combine(dest, "a.rp")));
+        Assert.Equal("d.rplib", File.ReadAllText(Path.Combine(dest, "d.rplib")));
         Assert.Equal(Path.Combine("sub", "b.RP"), File.ReadAllText(Path.Combine(dest, "sub", "b.RP")));
         Assert.False(File.Exists(Path.Combine(dest, "c.txt")));
+        // The source tree is left as it was, c.txt included.
+        Assert.True(File.Exists(Path.Combine(src, "c.txt")));
 
         // A read-only file inside the tree does not stop DeleteDirectory from removing it all.
         File.SetAttributes(Path.Combine(dest, "a.rp"), FileAttributes.ReadOnly);
